When a property has several validation rules, every one of them runs, so an empty field can report that it is required and also that its format is wrong. The later messages only echo the first and distract the user. We want an engine-wide choice, off by default, to report only the first broken rule of each property, taking rules in the order they were added. Failures recorded earlier for rules that are now passed over must not linger. Existing callers must see the same results as today unless they opt in.

Validate for one property walks every rule registered under that name and invokes each against the target. A failing rule puts an ErrorInfo in the store under its own name unless one is already there, and a passing rule takes its entry out. No rule knows how the others fared, so one bad value that trips three rules leaves three entries, and RetrieveError reports from that same store.

That is right for independent rules, but rules on one property are often layered. The usual first layer is a required check, and the next assumes there is something to look at. I know that template classes register CommonRules.StringRequired on properties such as Description, so a second rule beside it is a natural thing to write. When the value is empty, the second complaint adds nothing the user can act on.

A concrete case: a property Code gets rule A, which fails on an empty string, and then rule B, which fails unless the text is three characters long. With Code empty, the present loop invokes A, stores its failure, invokes B and stores that too, so the store holds two entries for Code. With the option on, A fails, B is never invoked, and one entry remains. With Code set to "AB", A passes and B runs and fails, so in both modes the single entry is B's.

The tempting shortcut is a break after the first failure, but it is wrong because the store outlives a single run. Suppose Code is "AB" on the first Validate, so B's failure is stored, and is then cleared to an empty string. On the second run A fails and a break leaves the loop before B is reached. B's old entry would stay and both messages would show again, which is exactly what the option is meant to prevent.

So the loop has to keep going after the first failure, only without invoking anything. For each remaining rule it removes whatever entry that rule left earlier and moves on. In the example, the second run stores A, reaches B, drops B's stale entry, and leaves one failure for Code. I carry this in a local flag that starts false for each property and takes the option's value when a rule fails, so one property's failure never silences another's rules.

Removal is now wanted in two situations, a rule that passes and a rule that is skipped. The present passing branch spells it out with a double ContainsKey test and an else that holds only a comment. Dictionary.Remove already does nothing for an absent key, so a small private helper that checks for the property and then removes by rule name covers both uses. It keeps the same outcome for a passing rule, including leaving an empty inner dictionary behind.

Stopping at the first failure also gives "first" a meaning it does not have today. The rules sit in an inner Dictionary keyed by rule name, and the loop enumerates its Values. In practice that tends to follow insertion, but the platform documents the order as undefined. While every rule runs, that hardly matters; once the order decides which message the user sees, I do not want to rest on it. A List per property gives the order of registration by contract.

The inner dictionary serves one other purpose, the duplicate check in AddValidationRule. I considered keeping it and adding a parallel list for order, but then two collections have to agree for no benefit. A short scan over the list answers whether a name is taken, and a property is unlikely to carry more than a handful of rules. String equality there is ordinal, like the dictionary's default comparer, so the same registrations clash, and the exception and its text stay as they are.

I make this a property on the engine beside EnableValidationEngine, because it is the same sort of switch: a caller sets it and the next Validate honours it. A flag on each rule would be finer, but it would mean either widening ValidationArgs or adding another registration overload, and the need I can see is a display choice for a whole object. BusinessBase exposes its engine to derived classes through a protected property, so a class that wants this can set it where it registers its rules.

The default has to be false. Callers already register rules, call Validate, and read IsValid or the error text, and none of them asks for fewer messages. With the option off, the local flag never becomes true, every rule is invoked as before, and entries are added and removed under the same conditions. The public signatures do not change; the list is private to the engine.

Whether a property is valid does not depend on the option, provided the rules do not alter the target as they run. If any rule would fail, the walk reaches the first such rule, stores its entry, and only skips what comes after it. If none would fail, nothing is skipped. So after a full Validate the store is empty in both modes or non-empty in both, and the IsValid checks in callers such as MapBankField and SwiftTemplate should reach the same verdict. The number of entries is what differs.

Changing the option does not touch the store by itself. If A and B are both stored and a caller switches it on, both stay until the next Validate, which keeps A and drops B. Switching it off again brings B back on the following run if B still fails. If the engine is disabled, Validate returns before any of this, so stored errors stay as they were regardless of the new setting. I say in the property's summary that it takes effect at the next Validate, since that is the one point a caller could misread.

Two comments stop being accurate and have to move with the code. The description at the top says that each rule's standing reflects its most recent run, which is no longer true for a rule that was skipped, since its entry is dropped without a run. The summary on the rule collection speaks of a map from rule name to rule, which becomes an ordered list. The note about clashing rules still holds word for word.

Tests should pin the default first: two failing rules on one property, option untouched, two entries. With the option on, the same setup should give only the first rule's description, and a counting handler should show that the second was never invoked. The stale case matters most: fail B alone, then make A fail, and check that B's text is gone. I would also cover two properties that each fail, expecting one message from each, and a duplicate registration, which must still throw.

@@ -1,9 +1,11 @@
 /*
  * Runs validation rules against one target object and keeps the set of current failures. Rules are
  * registered per property name and keyed by a name built from the handler's method name and its
- * arguments' text. Validate invokes them, adding an ErrorInfo when a rule fails and removing it
- * when that rule later passes. IsValid and RetrieveError report from this stored set, so each
- * rule's standing reflects its most recent run.
+ * arguments' text. Validate invokes them in the order they were added, adding an ErrorInfo when a
+ * rule fails and removing it when that rule later passes. With StopAtFirstFailure on, the rules
+ * after a property's first failing one are skipped and lose any ErrorInfo they had. IsValid and
+ * RetrieveError report from this stored set, so a rule's standing reflects its most recent run, or
+ * is cleared when the latest Validate skipped it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, ErrorInfo>> _errorInfoCollection;
         /// <summary>
-        /// Maps property name to rule name to rule, and rule names are unique within a property.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, IValidationMethod>> _validationMethodCollection;
+        /// Maps property name to its rules in the order they were added. Rule names are unique
+        /// within a property.
+        /// </summary>
+        private Dictionary<string, List<IValidationMethod>> _validationMethodCollection;
+        /// <summary>
+        /// When this is true, a property's rules after its first failing one are not invoked.
+        /// </summary>
+        private bool _stopAtFirstFailure = false;
         private object _target;
         /// <summary>
         /// When this is false, Validate returns at once, so errors stored earlier stay as they
@@ -33,7 +40,7 @@
         {
             _target = target;
             _errorInfoCollection = new Dictionary<string, Dictionary<string, ErrorInfo>>();
-            _validationMethodCollection = new Dictionary<string, Dictionary<string, IValidationMethod>>();
+            _validationMethodCollection = new Dictionary<string, List<IValidationMethod>>();
         }
 
         public bool EnableValidationEngine
@@ -42,25 +49,47 @@
             get { return _enableValidationEngine; }
         }
 
+        /// <summary>
+        /// Set to true to report only the first broken rule of each property, taking the rules in
+        /// the order they were added. The default, false, reports every broken rule. A change
+        /// takes effect at the next Validate; errors already stored are not touched before that.
+        /// </summary>
+        public bool StopAtFirstFailure
+        {
+            set { _stopAtFirstFailure = value; }
+            get { return _stopAtFirstFailure; }
+        }
+
 
 
 
         public void AddValidationRule(ValidationHandler handler, ValidationArgs args)
         {
             if (!_validationMethodCollection.ContainsKey(args.PropertyName))
-                _validationMethodCollection.Add(args.PropertyName, new Dictionary<string, IValidationMethod>());
-
-            Dictionary<string, IValidationMethod> v = _validationMethodCollection[args.PropertyName];
+                _validationMethodCollection.Add(args.PropertyName, new List<IValidationMethod>());
+
+            List<IValidationMethod> v = _validationMethodCollection[args.PropertyName];
 
             ValidationMethod vm = new ValidationMethod(handler, args);
 
             // Two rules for one property clash when they use the same handler method name and
             // arguments with the same ToString text, such as the same method added twice with the
             // same args object.
-            if (v.ContainsKey(vm.ValidationName))
+            if (ContainsRule(v, vm.ValidationName))
                 throw new Exception(string.Format("Validation Name: {0} has already existed", vm.ValidationName));
 
-            v.Add(vm.ValidationName, vm);
+            v.Add(vm);
+        }
+
+        private static bool ContainsRule(List<IValidationMethod> rules, string validationName)
+        {
+            foreach (IValidationMethod rule in rules)
+            {
+                if (rule.ValidationName == validationName)
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -78,15 +107,26 @@
                 return;
             if (_validationMethodCollection.ContainsKey(propertyName))
             {
-                Dictionary<string, IValidationMethod> vCol = _validationMethodCollection[propertyName];
-
-                foreach (IValidationMethod v in vCol.Values)
+                List<IValidationMethod> vCol = _validationMethodCollection[propertyName];
+                bool stopped = false;
+
+                foreach (IValidationMethod v in vCol)
                 {
+                    // The loop goes on after the first failure so that a skipped rule does not
+                    // keep an error stored by an earlier run.
+                    if (stopped)
+                    {
+                        RemoveError(propertyName, v.ValidationName);
+                        continue;
+                    }
+
                     // A failing rule adds its ErrorInfo only when none is stored under its name,
                     // so repeated failures keep a single entry; a passing rule removes any stored
                     // entry.
                     if (!v.Invoke(_target))
                     {
+                        stopped = _stopAtFirstFailure;
+
                         if (_errorInfoCollection.ContainsKey(propertyName)
                             && _errorInfoCollection[propertyName].ContainsKey(v.ValidationName))
                         {
@@ -102,18 +142,17 @@
                     }
                     else
                     {
-                        if (_errorInfoCollection.ContainsKey(propertyName)
-                            && _errorInfoCollection[propertyName].ContainsKey(v.ValidationName))
-                        {
-                            _errorInfoCollection[propertyName].Remove(v.ValidationName);
-                        }
-                        else
-                        {
-                            //Nothing to do;
-                        }
+                        RemoveError(propertyName, v.ValidationName);
                     }
                 }
             }
+        }
+
+        private void RemoveError(string propertyName, string validationName)
+        {
+            // Removing a rule name that has no stored error does nothing.
+            if (_errorInfoCollection.ContainsKey(propertyName))
+                _errorInfoCollection[propertyName].Remove(validationName);
         }
 
         public string RetrieveError()
